The rule for padding the accessor list up to a registration index is written twice, once on registration and once on lookup, and the lookup also tests for a case that cannot occur. State the rule once and make the failure check say only what can fail, with unchanged results.

MyDict_Grow appends nulls while args.Index is at or beyond m_items.Count, and GetLBA does the same for rego.Index. The lookup needs its own growth because names registered before this class is first used never reach the Added handler, so both places have to keep the same invariant: the slot exists before anyone indexes into it. Today that invariant lives in two loops that only agree by inspection, and the one in GetLBA carries an additional guard against negative indices.

That guard also muddles the failure check. The loop in GetLBA ends only when the index is negative or below Count, so the second half of the following condition, rego.Index >= m_items.Count, can never be true there. If I test for a negative index first, the throw states the single real failure, and the growth afterwards no longer needs its own sign test. I put the loop into one small helper, EnsureSlot, which both places call. Dropping the growth from GetLBA and trusting the handler would be shorter, but it would break the names registered early.

The helper takes no lock itself; both callers already hold Sync, and I say so in its comment. Locking again inside would be harmless but would hide who owns the critical section. It takes an int, which is what a list position needs; args.Index is probably declared as int as well, and compiling confirms that.

With Count at 3 and index 5, the present loop appends three nulls and leaves Count at 6, and the helper does the same. With index -1, GetLBA now skips the loop and throws InvalidOperationException with "registration failed"; afterwards it throws the same exception before any growth, so the list is untouched either way. In the handler a negative index still appends nothing. GenericPosition obtains its accessors through GetLBA<T>(name), and that signature stays. A test should pin that a name registered before first use still yields an accessor, and that asking twice for the same name and type returns the same instance.

@@ -29,16 +29,17 @@
         }
         static void MyDict_Grow(Collections.AddedIDHandlerArguments<string> args)
         {
-            // Fills the gap with nulls up to the new index; for example, if Count is 3 and index 5
-            // is added, three nulls are appended, leaving Count at 6.
             lock (Sync)
             {
-                while (args.Index >= m_items.Count)
-                {
-                    
-                    m_items.Add(null);
-                }
-            }
+                EnsureSlot(args.Index);
+            }
+        }
+        static void EnsureSlot(int index)
+        {
+            // Fills the gap with nulls up to the index; for example, if Count is 3 and index 5
+            // is requested, three nulls are appended, leaving Count at 6. Callers must hold Sync.
+            while (index >= m_items.Count)
+                m_items.Add(null);
         }
         /// <summary>
         /// Erstellt einen LateBoundAccessor für den angegebenen Wert. Dieser wird nicht mehr gelöscht.
@@ -52,12 +53,11 @@
             lock (Sync)
             {
                 var rego = IDType<Prop>.RegisterExplicit(name);
+                if (rego.Index < 0)
+                    throw new InvalidOperationException("registration failed");
                 // Names registered before this class was first used never reached the Added
-                // handler, so m_items is grown here too; a negative index means registration failed.
-                while (rego.Index >= 0 && rego.Index >= m_items.Count)
-                    m_items.Add(null);
-                if (rego.Index < 0 || rego.Index >= m_items.Count)
-                    throw new InvalidOperationException("registration failed");
+                // handler, so m_items is grown here too.
+                EnsureSlot(rego.Index);
                 
                 if (m_items[rego.Index] == null)
                 {
